The PLCDataElement tests leave much of the conversion contract unpinned. The change flag is only checked after a true argument. The string array layout is only checked as read, except for the empty array. Integer limits are probed at a single point each. The test that promises failed reads keep the target's value only checks a Byte. Wider coverage is wanted: the flag in both directions for both SetValue forms, the exact written layout including commas inside items, the limits of Int16, DWord and byte arrays, scalar doubles under a German culture, and untouched targets after every failed read.

The tests exercise PLCDataElement through its public surface only: SetValue with a name, an address, a value and a change flag, the raw-text SetValue that also takes a type code, the Value property set directly, and a set of GetValue overloads that each return false when the text does not fit. Each test covers one theme. What they pin down is narrower than what their comments and names promise, and that gap is what I want to close.

The change flag is the first gap. The round-trip test passes true on the first SetValue and asserts IsChanged. Every later call passes false, but IsChanged is never read again. An implementation that sets the flag and never clears it would pass. The raw-text overload with an explicit type code also takes the flag, and nothing checks what it does with it. I will assert IsChanged is false right after the byte array SetValue, which follows the call that set it to true. At the end I will assert it is false after the raw DWORD call, then call that overload again with true and assert it flips.

The second gap is the string array layout. StringArrayLayoutIsReadAndCheckedAgainstItsTail describes the layout: a count, then an offset and length per item into a trailing text, then the text. It checks that layout on reads and asserts the written form only for the empty array, "0,". The round trip of { "ab", "", null, "cde", "" } only checks that the array reads back. A writer could use some other private layout and still pass, as long as its reader matched. Since this text is what sits in Value, I want the written form pinned. By the stated layout that array gives a count of 5 and the pairs (0,2), (2,0), (2,0), (2,3), (5,0) over abcde. That is "5,0,2,2,0,2,0,2,3,5,0,abcde", with the null entry taking a zero length like the empty strings, which matches its reading back as "".

The layout's main advantage over plain comma-separated text is that item text can hold commas, and that is not tested at all. I will read "2,0,3,3,1,a,bc" and expect { "a,b", "c" }: the pairs (0,3) and (3,1) cut a,b and c out of the tail "a,bc", so the comma in the tail must not end the record. Then I will write { "a,b", "c" } through SetValue, expect exactly that text in Value, and read it back. If a reader split the whole Value on commas and took only the last field as the tail, the first half would fail.

The malformed-layout cases cover offsets past the tail, a negative offset and a truncated list. They do not cover a bad count. I will add a count that is not a number, "x,0,2,ab", and a negative count, "-1,ab", both expected to fail. These follow from the refusal already demanded for a negative offset. Before these failures the last successful read in that test is the empty array written as "0,". So I can also assert texts is still empty afterwards, which checks that failing reads do not replace it.

That leads to EmptyOrUnparseableTextGivesFalseAndKeepsTheValue. Its name and comment say none of the failing reads change their target, but only `by` is checked, against 7. `d` starts at 0 and `c` at a space, values a sloppy implementation might well write on failure, so even checking them would prove little. I will start `d` at 3.5 and `c` at 'q', values no failing read would produce. After the failures I will assert both are unchanged, and that `texts` and `flags` are still null. The flags case matters most: "1,,0" fails on its second item, and an implementation that fills the array as it goes could hand back a partial one. The comment about `by` becomes a comment about every target.

For integer limits, WordAndHexFormsAreRead shows that hex is a bit pattern for Int16, with 0x8000 giving Int16.MinValue. EmptyOrUnparseable shows 0x100 is refused for a Byte. Neither boundary is explored around those points. I will add an xUnit Theory for Int16 that expects success on "0", "32767", "-32768", "0x7FFF" and "0xFFFF", the last giving -1 by the same bit-pattern reading. A second Theory expects failure, with the target kept at 5, on "32768", "-32769", "0x10000" and "1.5". One past a decimal limit, a pattern wider than 16 bits and a fraction must all fail. I considered widening the existing Fact, but a Theory reports each spelling on its own, which is what one wants when a boundary breaks. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. InlineData needs constants, so the expected Int16 arrives as Int32 and is cast inside. Assert.Equal(5, s) against an Int16 works the same way as the existing Assert.Equal(7, by) against a Byte.

For UInt32, 0xFFFFFFFF is already shown to read as UInt32.MaxValue. The missing side is just beyond it. A Theory will expect "4294967296", "0x100000000" and "-1" to fail and leave `dw` at 9. For 64 bits I will add one assertion to WordAndHexFormsAreRead: "0xFFFFFFFFFFFFFFFF" read into an Int64 gives -1, the bit-pattern rule at full width, rather than an overflow.

Byte arrays get a Theory too. The existing test reads "1, 0x2A" successfully and the failure test covers scalars. An array of items checked one by one should fail as a whole when any single item is bad. The cases are "1,256", "1,0x100", "1,-1" and "1,x", each expected to return false with `bytes` still null. The leading valid item is there so a partial result would show up.

The de-DE block checks only Double arrays, whose values SetValue writes itself. A single double held as text goes through the scalar reader, which the culture could also affect. Under German rules "-2.25" could be refused, or read with the dot as a group separator and give -225. Inside the same try block, so the culture is still restored by the existing finally, I will set Value to "-2.25" and expect exactly -2.25. This rests on the stored text probably being culture-independent, which the array round trip already implies, since items are separated by commas.

Some inputs under the current and new checks make the difference concrete. Take an element whose Value is "1,,0", read into a Boolean array that starts null. Today the test asserts only the false return. If an implementation returned false but had already set flags to a one-item array { true }, nothing would notice. With the new assertion, Assert.Null(flags) catches it. Take SetValue of { "a,b", "c" }. Today no test writes such an array. Under the new lines Value must be "2,0,3,3,1,a,bc" and must read back as the same two items. A writer that emitted comma-separated items instead, "a,b,c", would be caught by the layout assertion.

I am deliberately keeping every existing assertion. The old single-point checks for 0x8000, 0xFFFFFFFF and 0x100 stay where they are, and the new Theories surround them rather than replace them. Nothing here touches the type-code range test, which already covers both bounds and both ways of setting the code. The header comment at the top describes what the file covers, so I will extend it to mention the change flag, the integer limits, untouched targets and the written layout, so that it stays accurate.

A few of these expectations are specifications rather than observations: the negative count, the fraction for Int16 and the scalar double under de-DE. They follow from rules the file already states for neighbouring cases, so I treat them as part of the same contract. If the implementation disagrees on any of them, these tests show exactly which input it handles differently.

@@ -1,8 +1,10 @@
 /*
  * Exercises PLCDataElement's conversion between typed values and the text held in Value: SetValue
  * stores a value with a type code and change flag, and each GetValue overload parses Value into
- * the requested type, returning false when it cannot. The tests cover round trips, word and hex
- * spellings, rejected input, the range of type codes and the layout used for string arrays.
+ * the requested type, returning false when it cannot. The tests cover round trips, the change
+ * flag, word and hex spellings, the limits of each integer type, rejected input that must leave
+ * the target untouched, the range of type codes and the layout used for string arrays, both as
+ * read and as written.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,9 @@
             Assert.True(elem.IsChanged);
 
             elem.SetValue("bytes", "U2", new Byte[] { 10, 255 }, false);
+            // The last argument is the change flag; false must clear the true left by the call
+            // before rather than leave it set.
+            Assert.False(elem.IsChanged);
             Byte[] bytes = null;
             // Arrays are kept as comma-separated text, so the bytes 10 and 255 become 10,255.
             Assert.Equal("10,255", elem.Value);
@@ -58,6 +63,9 @@
 
             // The null entry reads back as an empty string, as the expected array shows.
             elem.SetValue("texts", "U6", new String[] { "ab", "", null, "cde", "" }, false);
+            // Written in the layout read by StringArrayLayoutIsReadAndCheckedAgainstItsTail: the
+            // null entry takes a zero length at the current offset, like the empty strings.
+            Assert.Equal("5,0,2,2,0,2,0,2,3,5,0,abcde", elem.Value);
             String[] texts = null;
             Assert.True(elem.GetValue(ref texts));
             Assert.Equal(new String[] { "ab", "", "", "cde", "" }, texts);
@@ -74,6 +82,13 @@
                 Double[] ratios = null;
                 Assert.True(elem.GetValue(ref ratios));
                 Assert.Equal(new Double[] { 1.5, -2.25 }, ratios);
+
+                // A single double held as text is read the same way under this culture, so
+                // -2.25 is neither refused nor mistaken for -225.
+                Double ratio = 0;
+                elem.Value = "-2.25";
+                Assert.True(elem.GetValue(ref ratio));
+                Assert.Equal(-2.25, ratio);
             }
             finally
             {
@@ -86,6 +101,11 @@
             Assert.True(elem.GetValue(ref dw));
             Assert.Equal(42u, dw);
             Assert.Equal(PLCDataType.DWORD, elem.DataType);
+            Assert.False(elem.IsChanged);
+
+            // The raw-text overload honours the change flag as well.
+            elem.SetValue("raw", "U7", "0x2A", PLCDataType.DWORD, true);
+            Assert.True(elem.IsChanged);
         }
 
         [Fact]
@@ -122,6 +142,12 @@
             Assert.True(elem.GetValue(ref s));
             Assert.Equal(Int16.MinValue, s);
 
+            Int64 l = 0;
+            // The same holds at 64 bits: all bits set is -1 rather than an overflow.
+            elem.Value = "0xFFFFFFFFFFFFFFFF";
+            Assert.True(elem.GetValue(ref l));
+            Assert.Equal(-1L, l);
+
             Byte[] bytes = null;
             // A space after the comma is accepted, and hex may be mixed with decimal items.
             elem.Value = "1, 0x2A";
@@ -134,13 +160,13 @@
         {
             PLCDataElement elem = new PLCDataElement();
             Byte by = 7;
-            Double d = 0;
-            Char c = ' ';
+            Double d = 3.5;
+            Char c = 'q';
             String[] texts = null;
             Boolean[] flags = null;
 
-            // by starts at 7, and the assert after the failing reads checks that none of them
-            // changed it.
+            // Each target starts at a value no failing read would give, and the asserts after
+            // the failing reads check that none of them changed it, the arrays included.
             elem.Value = "";
             Assert.False(elem.GetValue(ref by));
             Assert.False(elem.GetValue(ref d));
@@ -156,6 +182,11 @@
             // An empty item between two commas makes the whole array read fail.
             Assert.False(elem.GetValue(ref flags));
             Assert.Equal(7, by);
+            Assert.Equal(3.5, d);
+            Assert.Equal('q', c);
+            // A failing array read leaves the target as it was instead of a partial array.
+            Assert.Null(texts);
+            Assert.Null(flags);
 
             String str = "x";
             // Unlike the numeric reads, a string read of a null Value succeeds and gives empty
@@ -163,6 +194,70 @@
             elem.Value = null;
             Assert.True(elem.GetValue(ref str));
             Assert.Equal("", str);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("32767", 32767)]
+        [InlineData("-32768", -32768)]
+        [InlineData("0x7FFF", 32767)]
+        [InlineData("0xFFFF", -1)]
+        public void Int16ReadsItsWholeRangeInDecimalAndHex(String text, Int32 expected)
+        {
+            // Decimal covers the signed range directly; hex covers it as a 16-bit pattern, so
+            // 0xFFFF is -1.
+            PLCDataElement elem = new PLCDataElement();
+            Int16 s = 0;
+            elem.Value = text;
+            Assert.True(elem.GetValue(ref s));
+            Assert.Equal((Int16)expected, s);
+        }
+
+        [Theory]
+        [InlineData("32768")]
+        [InlineData("-32769")]
+        [InlineData("0x10000")]
+        [InlineData("1.5")]
+        public void Int16RejectsTextBeyondItsRange(String text)
+        {
+            // One past either decimal limit, a pattern wider than 16 bits, or a fraction fails
+            // like 0x100 does for a Byte, and s keeps its value.
+            PLCDataElement elem = new PLCDataElement();
+            Int16 s = 5;
+            elem.Value = text;
+            Assert.False(elem.GetValue(ref s));
+            Assert.Equal(5, s);
+        }
+
+        [Theory]
+        [InlineData("4294967296")]
+        [InlineData("0x100000000")]
+        [InlineData("-1")]
+        public void DWordRejectsTextBeyondItsRange(String text)
+        {
+            // The upper limit 0xFFFFFFFF is read in WordAndHexFormsAreRead; one past it, in
+            // either spelling, fails, and so does a negative number.
+            PLCDataElement elem = new PLCDataElement();
+            UInt32 dw = 9;
+            elem.Value = text;
+            Assert.False(elem.GetValue(ref dw));
+            Assert.Equal(9u, dw);
+        }
+
+        [Theory]
+        [InlineData("1,256")]
+        [InlineData("1,0x100")]
+        [InlineData("1,-1")]
+        [InlineData("1,x")]
+        public void ByteArrayFailsWhenAnyItemDoesNot(String text)
+        {
+            // Items are checked one by one against the Byte range, and a single bad item fails
+            // the whole read without handing back the items before it.
+            PLCDataElement elem = new PLCDataElement();
+            Byte[] bytes = null;
+            elem.Value = text;
+            Assert.False(elem.GetValue(ref bytes));
+            Assert.Null(bytes);
         }
 
         [Fact]
@@ -193,6 +288,18 @@
             Assert.True(elem.GetValue(ref texts));
             Assert.Equal(new String[] { "ab", "", "cde" }, texts);
 
+            // The tail is taken whole, so commas inside it belong to the items: (0,3) and (3,1)
+            // over a,bc give a,b and c.
+            elem.Value = "2,0,3,3,1,a,bc";
+            Assert.True(elem.GetValue(ref texts));
+            Assert.Equal(new String[] { "a,b", "c" }, texts);
+
+            elem.SetValue("commas", "C", new String[] { "a,b", "c" }, false);
+            Assert.Equal("2,0,3,3,1,a,bc", elem.Value);
+            texts = null;
+            Assert.True(elem.GetValue(ref texts));
+            Assert.Equal(new String[] { "a,b", "c" }, texts);
+
             elem.SetValue("empty", "E", new String[0], false);
             // An empty array is written as a count of 0 followed by an empty tail.
             Assert.Equal("0,", elem.Value);
@@ -210,6 +317,13 @@
             Assert.False(elem.GetValue(ref texts));
             elem.Value = "2,0,1";
             Assert.False(elem.GetValue(ref texts));
+            // A count that is not a number, or a negative count, is refused too.
+            elem.Value = "x,0,2,ab";
+            Assert.False(elem.GetValue(ref texts));
+            elem.Value = "-1,ab";
+            Assert.False(elem.GetValue(ref texts));
+            // The failing reads leave texts at the last successful result, the empty array.
+            Assert.Empty(texts);
         }
     }
 }
